The weights editor shows the axle deltas, empty and gross totals, and payload. It does not show how the weight is split between the front and rear axle. Whether a truck is nose-heavy or tail-heavy, empty or loaded, is one of the first things a reviewer checks, and today they have to work it out by hand from the four axle values.

I'd like each axle's share of the empty total and of the loaded total to be available as percentages, next to the other derived values, so the form can bind them. They should refresh whenever any axle field changes. A form whose totals are zero should show zero rather than a not-a-number value.

Today WeightsClass holds the four scaled axle values and five derived ones. UpdateCalculatedFields fills the derived ones: FrontDelta and RearDelta as loaded minus empty, EVW and GVW as the sum of the two axles, and Payload as GVW minus EVW. WeightsTable hands one WeightsClass to the container as its data source. Each of the four change handlers clones it, puts the new value into the clone, recomputes, and copies the five derived fields back. The data source is bound by public field name, so anything the editor should show has to be a public field on WeightsClass.

Nothing here gives the axle distribution. For front 40/60 and rear 30/110, the class offers EVW 70 and GVW 170. A reader still has to divide by hand to learn that the front axle carries well over half the empty truck but only about a third of the loaded one. That split is a derived value of exactly the same kind as the ones the class already computes, so it belongs in UpdateCalculatedFields rather than in the UI.

I'll add four public doubles next to the existing derived fields: FrontEmptyPercent, RearEmptyPercent, FrontLoadedPercent and RearLoadedPercent. They sit in WeightsClass because that is the binding source. They are plain public fields, like FrontDelta and the rest, so a label in the layout can bind to them by name. The layout probably still needs those labels added, and that still has to be checked, but this class's part is exposing the values. I'm using percent rather than a fraction because percent is what a person reads a split in. The empty shares are taken against EVW and the loaded shares against GVW, which is the pairing the existing totals already use.

The division needs a guard. A fresh or cleared form can have all four axles at zero, and 0/0 in double arithmetic gives NaN, which a bound field would display as such. A small private static helper returns 0 when the total is 0 and part / total * 100 otherwise. I only guard exact zero. Negative totals can occur while someone is typing, and they produce odd but finite numbers, which I'd rather show honestly than hide. Scaling by 0.001 has no effect on a ratio, so it doesn't matter that these are computed from the scaled values.

The second half of the work is in the handlers. Each handler currently repeats the same five assignments from temp into weightsData. If I added four more assignments to each, I'd have four copies of nine lines that must stay identical. The next derived field would then be forgotten in one handler, and that field would silently go stale only when that particular axle is edited.

So the copying moves into one private method on WeightsTable that copies every derived field from a recomputed clone into weightsData. Each handler then calls that method after UpdateCalculatedFields. The comment in RearLoadedChanged speaks of "the five derived fields"; it becomes "the derived fields" so it stays true.

I'm deliberately keeping the clone-and-copy shape. The simpler alternative would be to call weightsData.UpdateCalculatedFields after setting the edited value directly. But the existing comment says the edited axle value in weightsData is not set in the handler, and I don't want to change who writes the axle fields as part of adding a display value.

Worked through with the example in the doc comment, front 40 empty and 60 loaded, rear 30 and 110. Today the derived values are FrontDelta 20, RearDelta 80, EVW 70, GVW 170 and Payload 100, and nothing else. With the change, FrontEmptyPercent is 40/70·100 ≈ 57.14 and RearEmptyPercent ≈ 42.86. FrontLoadedPercent is 60/170·100 ≈ 35.29 and RearLoadedPercent ≈ 64.71. Suppose the user then changes RearLoaded to 140. RearLoadedChanged recomputes on the clone: GVW becomes 200, the loaded shares become exactly 30 and 70, and the empty shares stay at about 57.1 and 42.9. All four reach weightsData through the shared copy. With all four axles at 0, every total is 0 and all four percentages are 0 instead of NaN. I'll extend the doc comment on UpdateCalculatedFields with the rounded percentages for its example, so it keeps documenting every output.

Callers are unaffected. The truck wizard constructs the table, calls SetupWeightsTable and reads GetObject. The Data property still builds the EquipmentWeight from the four axle values alone, so the returned object and IsValid behave exactly as before. Both constructors already end in UpdateCalculatedFields, so the percentages are also filled on construction and on Clone without further changes.

A test should build WeightsClass with the already-scaled constructor using 40, 60, 30 and 110. It should assert the four percentages to a tolerance, and assert that each pair sums to 100. A second case with all zeros should assert four zeros and no NaN. A third should drive a value change through the table, for example RearLoaded to 140, and check that the loaded shares on the bound object become 30 and 70. That would catch the copy step missing a field.

@@ -22,6 +22,12 @@
     public double EVW;
     public double GVW;
     public double Payload;
+
+    //share of each axle in the empty and loaded totals, in percent (0 when the total is 0)
+    public double FrontEmptyPercent;
+    public double RearEmptyPercent;
+    public double FrontLoadedPercent;
+    public double RearLoadedPercent;
 
     //constructs from weights object
     private const double scalar = 0.001;
@@ -57,7 +63,8 @@
 
     /// <summary>
     /// With front 40 empty and 60 loaded and rear 30 and 110, FrontDelta is 20, RearDelta 80, EVW
-    /// 70, GVW 170 and Payload 100.
+    /// 70, GVW 170 and Payload 100. The front axle then carries about 57.1 percent of EVW and
+    /// 35.3 percent of GVW, the rear axle about 42.9 and 64.7 percent.
     /// </summary>
     public void UpdateCalculatedFields()
     {
@@ -66,6 +73,17 @@
         EVW = FrontEmpty + RearEmpty;
         GVW = FrontLoaded + RearLoaded;
         Payload = GVW - EVW;
+
+        FrontEmptyPercent = Share(FrontEmpty, EVW);
+        RearEmptyPercent = Share(RearEmpty, EVW);
+        FrontLoadedPercent = Share(FrontLoaded, GVW);
+        RearLoadedPercent = Share(RearLoaded, GVW);
+    }
+
+    //percentage of total taken by part; 0 when total is 0 so an empty form shows no NaN
+    private static double Share(double part, double total)
+    {
+        return total == 0 ? 0 : part / total * 100;
     }
 
     
@@ -117,16 +135,12 @@
     private void RearLoadedChanged(ChangeEvent<double> evt)
     {
         // The change event carries the new value, so it is applied to a clone to compute the
-        // totals; only the five derived fields are copied back, and the edited axle value in
+        // totals; only the derived fields are copied back, and the edited axle value in
         // weightsData is not set here.
         WeightsClass temp = weightsData.Clone();
         temp.RearLoaded = evt.newValue;
         temp.UpdateCalculatedFields();
-        weightsData.RearDelta = temp.RearDelta;
-        weightsData.FrontDelta = temp.FrontDelta;
-        weightsData.GVW = temp.GVW;
-        weightsData.EVW = temp.EVW;
-        weightsData.Payload = temp.Payload;
+        CopyCalculatedFields(temp);
     }
 
     private void FrontLoadedChanged(ChangeEvent<double> evt)
@@ -134,11 +148,7 @@
         WeightsClass temp = weightsData.Clone();
         temp.FrontLoaded = evt.newValue;
         temp.UpdateCalculatedFields();
-        weightsData.RearDelta = temp.RearDelta;
-        weightsData.FrontDelta = temp.FrontDelta;
-        weightsData.GVW = temp.GVW;
-        weightsData.EVW = temp.EVW;
-        weightsData.Payload = temp.Payload;
+        CopyCalculatedFields(temp);
     }
 
     private void RearEmptyChanged(ChangeEvent<double> evt)
@@ -146,11 +156,7 @@
         WeightsClass temp = weightsData.Clone();
         temp.RearEmpty = evt.newValue;
         temp.UpdateCalculatedFields();
-        weightsData.RearDelta = temp.RearDelta;
-        weightsData.FrontDelta = temp.FrontDelta;
-        weightsData.GVW = temp.GVW;
-        weightsData.EVW = temp.EVW;
-        weightsData.Payload = temp.Payload;
+        CopyCalculatedFields(temp);
     }
 
     private void FrontEmptyChanged(ChangeEvent<double> evt)
@@ -158,11 +164,21 @@
         WeightsClass temp = weightsData.Clone();
         temp.FrontEmpty = evt.newValue;
         temp.UpdateCalculatedFields();
-        weightsData.RearDelta = temp.RearDelta;
-        weightsData.FrontDelta = temp.FrontDelta;
-        weightsData.GVW = temp.GVW;
-        weightsData.EVW = temp.EVW;
-        weightsData.Payload = temp.Payload;
+        CopyCalculatedFields(temp);
+    }
+
+    //copies every derived value from a recomputed clone into the bound weightsData
+    private void CopyCalculatedFields(WeightsClass source)
+    {
+        weightsData.RearDelta = source.RearDelta;
+        weightsData.FrontDelta = source.FrontDelta;
+        weightsData.GVW = source.GVW;
+        weightsData.EVW = source.EVW;
+        weightsData.Payload = source.Payload;
+        weightsData.FrontEmptyPercent = source.FrontEmptyPercent;
+        weightsData.RearEmptyPercent = source.RearEmptyPercent;
+        weightsData.FrontLoadedPercent = source.FrontLoadedPercent;
+        weightsData.RearLoadedPercent = source.RearLoadedPercent;
     }
     //===================================================================
 
